When an offline image is missing at draw time, the command falls back to its static image and then stays on it for good, even if the requested image becomes available later. The fallback should last only while the image is missing, so the intended picture can appear.

Today Execute in OfflineDrawImageCommand2 asks IsImageAvailable about the current ImageID and, on a miss, overwrites ImageID with m_stStaticID before calling DoExecute. The fallback itself is fine, but it is written into the very property that says which image is wanted. After one miss the requested ID is gone from the command, and every later Execute checks and draws the static ID. An image that turns up a moment later can never be shown by that instance.

I want the substitution to cover a single draw. DoExecute takes the graphics, the renderer and the cache but no ID, so it presumably reads ImageID itself, and setting the property around the call is still the way to steer it. On a miss I remember the requested ID, set the static one, draw, and restore the requested one in a finally block, so an exception during drawing does not leave the fallback behind. A separate flag for "currently on fallback" would also work, but it adds state that must be kept in step, whereas restoring the property needs none. When the image is available, ImageID is not assigned at all, as now.

Take a command with ImageID "Pump" and static ID "PumpStatic", where Pump is missing on the first draw and present on the second. Under the present lines the first draw uses PumpStatic and leaves ImageID as PumpStatic, so the second draw uses PumpStatic too. Under the new lines the first draw still uses PumpStatic, but ImageID reads Pump afterwards and the second draw uses Pump. With an empty static ID, the draw after a miss still runs with an empty ImageID, as before.

Two effects deserve attention. Anyone reading ImageID after a miss now gets the requested ID instead of the static one. A lasting miss also means the requested ID is looked up on every draw, which probably costs somewhat more than finding the static one; I accept that, since it is how the image gets noticed. A test should pin down the miss-then-hit sequence, ImageID after a fallback draw, and its restoration when drawing throws. The header comment also needs to say that the switch is per draw.

@@ -4,7 +4,8 @@
  * CacheImages, and lets an editor move or scale it by rewriting Rectangle.
  * OfflineDrawImageCommand2 reads its own stream layout with a namespace, an image ID and a static
  * fallback ID, and builds a rotation transform from four corner points. Before drawing, it
- * switches to the static ID if the image cannot be found. DrawBitmapCommand and
+ * switches to the static ID for that draw if the image cannot be found, and looks for the
+ * requested image again on the next draw. DrawBitmapCommand and
  * OfflineDrawBitmapCommand only load and hold their data; their Execute draws nothing.
  */
 using System;
@@ -195,11 +196,21 @@
 			//get imagecache
 			IImageCache cache = CacheImages(rend) ? ImageCaches.Singleton.OfflineCache : ImageCaches.Singleton.NoCache;
 
-            // The replacement is stored in ImageID, so after one miss every later Execute draws
-            // with the static ID.
+            // The static ID stands in for this draw only; ImageID gets the requested ID back, so
+            // the next Execute looks for the requested image again.
             if (!this.IsImageAvailable(rend, cache, this.ImageID))
             {
+                string stRequestedID = this.ImageID;
                 this.ImageID = m_stStaticID;
+                try
+                {
+                    DoExecute(g, rend, cache);
+                }
+                finally
+                {
+                    this.ImageID = stRequestedID;
+                }
+                return;
             }
 
             DoExecute(g, rend, cache);
